Several summon-screen tests can pass even when the behaviour they describe is broken. The under-five-gems test overwrites the gem balance before it checks it, so a five-summon attempt that wrongly takes gems goes unnoticed. The muted-reveal test reveals nothing, so a silent result does not show that mute is respected. The banner-info test never checks an unowned hero from the pool. No test shows that a summoned hero goes into the first empty slot rather than simply slot 0. Each of these tests should fail when the behaviour it names is wrong.

These tests exercise InvocationManager after a scene load. Some of their assertions are weaker than their names and comments claim. None of the changes touch the manager. The goal is to make four checks fail when the behaviour they describe is broken.

Start with SummonBelowFiveGemsChangesNothing. It sets 24 gems, calls ButtonInvocationx5, then sets DataBase.currency[1] to 4 and calls ButtonInvocation(0). Only then does it assert the balance is 4. The first attempt's effect on the balance is therefore overwritten before anything looks at it. Suppose ButtonInvocationx5 charged its 25 gems without checking the balance, leaving -1. The test would still see 4 and pass. The slot and scene checks would also only show the combined state after both calls. I want each attempt checked straight after it runs: 24 gems, no stored hero and an inactive m_InvokeScene after the five-summon try, then the existing checks after the single try. Splitting this into two separate tests is another option, but keeping it as one test preserves its name and the order of its calls. It only adds a checkpoint in the middle.

MutedRevealPlaysNoSound calls ButtonAnimInvocation straight after scene.Load, with no summon first. The unmuted reveal test summons first with 5 gems, so that is the only case where a Play is known to be printed. If the reveal only plays the sound when there are heroes to show, the muted test passes whether or not muteSFX is honoured. Its assertion is empty. Giving it 5 gems and a single summon before the reveal puts it on the same footing as RevealPostsPlaysAndShowsTheHero. The missing "sfxInvocation.Play()" then really comes from the mute. I also assert that alliesObj[0] is active afterwards, so the test shows that mute silences the reveal rather than cancelling it. The unmuted test already makes that assertion after the same call.

BannerInfoLightsTheOwnedHeroesOfItsPool owns 66, which is in the pool, and 1, which is not. It expects 66 at full white and 1 not. Suppose OpenInfoBanners lit every hero of banner 5's pool whether owned or not. Hero 66 would be white and hero 1 would not, so the test still passes. The ownership half of the rule is never exercised. Hero 65 is in banner5 and is not stored in any slot, so asserting that imgBanner6[65] is not full white pins ownership down. The comment has to change too, because it currently explains the expectation only through pool membership.

SingleSummonStoresANewHero says the hero "goes into the first empty slot, 0". Every slot starts empty, though, so a summon that always wrote slot 0 would pass. I want a separate test with slot 0 holding hero 1 and slot 2 holding hero 2, both outside banner5. The draw is then certainly new, and the first empty slot is 1. The expected prefix of allySlotId is 1, the drawn id, 2, 0. That shows the hero lands in slot 1, that the filled slots are untouched, and that nothing spills into slot 3. The reveal UI is still indexed by summon position, so newTexts[0] should read "New!". I keep the original test as it is rather than changing its setup, because its sprite checks on imgInvt[0] and imgInvtKepper[0] depend on the hero sitting in slot 0.

Here is a worked example for the slot test. Under a hypothetical bug that always writes slot 0, the prefix becomes id, 0, 2, 0 and the new assertion fails. Under correct behaviour it is 1, id, 2, 0. For the gem check, a correct ButtonInvocationx5 at 24 gems leaves 24 at the new checkpoint. The later single attempt at 4 still leaves 4, exactly as the old end state.

There are a few edge cases. The new test spends exactly 5 gems, which the other tests show is the single-summon price. Heroes 1 and 2 are not in banner5, since its ranges cover 17 to 24 and 34 to 37, so no draw can turn into orbs. Hero 2 is a real roster hero, because the tutorial test stores it. The muted test now needs the balance set before scene.Load, as the other summoning tests do.

All of this stays inside the test file, using members the file already calls: Drawn, Printed, newTexts, alliesObj and imgBanner6. No existing assertion is dropped or loosened.

@@ -46,13 +46,36 @@
     }
 
     [Fact]
+    public void SummonFillsTheFirstEmptySlot()
+    {
+        // Heroes 1 and 2 are outside banner 5's pool, so the draw is new; with slot 0 and slot 2
+        // taken, it has to land in slot 1 and leave the other slots as they were.
+        DataBase.allySlotId[0] = 1;
+        DataBase.allySlotId[2] = 2;
+        DataBase.currency[1] = 5;
+        scene.Load();
+        Invocation.ButtonInvocation(0);
+
+        int id = Drawn(0);
+        Assert.Contains(id, banner5);
+        Assert.Equal(new[] { 1, id, 2, 0 }, DataBase.allySlotId.Take(4));
+        Assert.Equal("New!", Invocation.newTexts[0].text);
+    }
+
+    [Fact]
     public void SummonBelowFiveGemsChangesNothing()
     {
         // 24 gems is one short of the 25 that five summons cost, and 4 is one short of a single
-        // summon; neither attempt takes gems or stores a hero.
+        // summon; neither attempt takes gems or stores a hero, and each is checked right after it
+        // runs.
         DataBase.currency[1] = 24;
         scene.Load();
         Invocation.ButtonInvocationx5();
+
+        Assert.Equal(24, DataBase.currency[1]);
+        Assert.All(DataBase.allySlotId, id => Assert.Equal(0, id));
+        Assert.False(Invocation.m_InvokeScene.activeSelf);
+
         DataBase.currency[1] = 4;
         Invocation.ButtonInvocation(0);
 
@@ -132,9 +155,15 @@
     public void MutedRevealPlaysNoSound()
     {
         DataBase.muteSFX = true;
-        scene.Load();
-
-        Assert.DoesNotContain("Play()", Printed(Invocation.ButtonAnimInvocation));
+        DataBase.currency[1] = 5;
+        scene.Load();
+        Invocation.ButtonInvocation(0);
+        // With a hero summoned there is something to reveal, so a missing Play comes from the mute
+        // and not from an empty reveal; the hero is still shown.
+        string printed = Printed(Invocation.ButtonAnimInvocation);
+
+        Assert.DoesNotContain("Play()", printed);
+        Assert.True(Invocation.alliesObj[0].activeSelf);
     }
 
     [Fact]
@@ -192,8 +221,9 @@
     [Fact]
     public void BannerInfoLightsTheOwnedHeroesOfItsPool()
     {
-        // Hero 66 is in banner 5's pool and hero 1 is not, so only 66 is drawn at full white in
-        // imgBanner6, which is indexed by hero id; banner 5 opens infoBanner6.
+        // Hero 66 is in banner 5's pool and owned, hero 65 is in the pool but not owned, and hero 1
+        // is owned but outside the pool, so only 66 is drawn at full white in imgBanner6, which is
+        // indexed by hero id; banner 5 opens infoBanner6.
         DataBase.allySlotId[0] = 66;
         DataBase.allySlotId[1] = 1;
         scene.Load();
@@ -204,6 +234,7 @@
         Assert.False(Invocation.infoBanner1.activeSelf);
         Assert.Equal(new UnityEngine.Color(1, 1, 1, 1), Invocation.imgBanner6[66].color);
         Assert.NotEqual(new UnityEngine.Color(1, 1, 1, 1), Invocation.imgBanner6[1].color);
+        Assert.NotEqual(new UnityEngine.Color(1, 1, 1, 1), Invocation.imgBanner6[65].color);
 
         Invocation.CloseInfoBanners();
         Assert.False(Invocation.m_InfoBanners.activeSelf);
